The login and server-role scripts can only be run against a server in exactly the expected state. Creating a login that is already there, or dropping one that is already gone, makes the script fail, so a script that stopped halfway cannot simply be run again. Callers should be able to ask for login create, alter and drop scripts, and role membership add and drop scripts, that check the server first and skip a statement that does not apply. This must be opt-in: callers that do not ask for it must get exactly the text they get today.

Every builder I am about to touch emits a bare statement. `BuildLoginScript` goes straight to `ALTER LOGIN` or `Create LOGIN`, `DropLoginScript` fills a name into `DROP LOGIN [%login_name%]`, and the two role builders write one `ALTER SERVER ROLE` line per entry in `login.Roles`. None of that text looks at what the server already holds. SQL Server raises an error when a login is created twice or when a missing one is dropped, so a sequence that stopped partway cannot be replayed from the start.

The checks belong in the generated T-SQL and not in the calling code. This class only builds text and never opens a connection, so it cannot know the server's state itself. A caller could query first and then decide, but the answer would be older by the time the statement runs, and a script saved for later would carry no check at all. An `IF EXISTS` or `IF NOT EXISTS` in front of the statement travels with the script. It still does not make check and action atomic, so two sessions creating the same login at the same moment can collide, and that is acceptable for an administrative script.

I add an optional last parameter, `onlyIfNeeded`, defaulting to false, to the four builders. `BuildLoginScript` already takes its switches as optional booleans, so this follows the style at hand. The UI controller calls `DropLoginScript(login)` with one argument; that keeps compiling and keeps producing the same string. Separate methods for guarded scripts would repeat the statement text, and the two copies could drift apart.

The prefix text goes into two private helpers, one for a login and one for a role membership, each with a `mustExist` flag that picks the positive or the negative form. For logins the flag lines up with `editMode`: altering needs the login to exist, creating needs it not to. So `BuildLoginScript` can pass `editMode` straight through. When a create is skipped, the existing login keeps its current password and settings, which has to be said in the method comment, because a caller might otherwise expect the new password to apply.

The login check reads `sys.server_principals`, where server roles also have rows. If a role happened to carry the requested name, a plain name test would quietly skip the create and leave the caller believing the login exists. I therefore leave out type `R`. With that, the create still runs and the server reports the name clash, while a drop against a role's name is skipped, since there is no such login to drop. Windows groups stay in the check because they can be logins too.

For roles the check is on the membership itself, through `sys.server_role_members` joined twice to the principals. Checking only that the login exists would not tell whether a given membership is in place. The consequences for a missing login are sensible: the guarded drop finds no membership and does nothing, whereas the guarded add finds none, runs, and lets the server complain. I want that second error to surface, since a role cannot be granted to nobody.

Quoting needs care because the same name now appears in two forms. In the statement it is an identifier and goes through `QuoteIdentifier`, or through the same doubling of `]` done inline in `DropLoginScript`; in the check it is a string value and goes through `EscapeLiteral`. Take `DropLoginScript` with `it's`. Today it gives `DROP LOGIN [it's]`, and without the option it still does. With the option it gives `IF EXISTS (SELECT 1 FROM sys.server_principals WHERE name = N'it''s' AND type <> 'R') DROP LOGIN [it's]`. The `N` prefix keeps names outside the server's code page comparable.

`DropLoginScript` has one trap: it fills its template with `Replace` over the whole buffer. If the check were already in the buffer, a login literally named `a%login_name%` would have the placeholder inside its literal expanded as well, and the check would test the wrong name. So I insert the check at position 0 after the replacement is done. The other builders concatenate, so there the check is simply appended before the statement.

For a role example, a login `app` with the single role `dbcreator` gives `ALTER SERVER ROLE [dbcreator] ADD MEMBER [app];` today. With the option the same statement follows an `IF NOT EXISTS (...)` whose conditions are `r.name = N'dbcreator'` and `m.name = N'app'`. I keep the check on the same line as its statement, so the output stays one line per role, and each `IF` governs exactly one statement without `BEGIN` and `END`. A limit remains: catalog views show only what the connected account may see, so an account with few rights may have a drop skipped instead of refused.

Tests should pin the default output of all four builders character for character, then the guarded output for create, alter, drop, membership add and membership drop. Names containing a single quote and a `]` should show each escaping in its proper place, and the `a%login_name%` case should fix the order in `DropLoginScript`. A login with two roles should yield two separately guarded lines. Running a guarded create and a guarded drop twice against a real server would confirm the purpose.

@@ -2,6 +2,8 @@
  * Builds T-SQL text for login and server-role management without running it. Names pass through
  * QuoteIdentifier and text values through EscapeLiteral before they are spliced in. A ']' or a
  * quote in the input is therefore doubled instead of closing the identifier or the literal.
+ * The builders that change logins or memberships take onlyIfNeeded; when it is set, each statement
+ * gets an IF check in front and is skipped on a server where it does not apply.
  */
 using System.Text;
 using SelsaRen.Manage.Shared.Info;
@@ -28,15 +30,43 @@
         }
 
         /// <summary>
+        /// Gives an IF prefix that lets the next statement run only when the login exists, or only
+        /// when it does not, depending on mustExist. Server roles are principals too, so type R is
+        /// left out of the check.
+        /// </summary>
+        private static string LoginGuard(string login, bool mustExist)
+        {
+            return (mustExist ? "IF EXISTS" : "IF NOT EXISTS")
+                + " (SELECT 1 FROM sys.server_principals WHERE name = N'" + EscapeLiteral(login) + "' AND type <> 'R') ";
+        }
+
+        /// <summary>
+        /// Like LoginGuard, but checks whether the login is a direct member of the server role.
+        /// </summary>
+        private static string RoleMemberGuard(string serverRole, string login, bool mustExist)
+        {
+            return (mustExist ? "IF EXISTS" : "IF NOT EXISTS")
+                + " (SELECT 1 FROM sys.server_role_members AS srm"
+                + " JOIN sys.server_principals AS r ON srm.role_principal_id = r.principal_id"
+                + " JOIN sys.server_principals AS m ON srm.member_principal_id = m.principal_id"
+                + " WHERE r.name = N'" + EscapeLiteral(serverRole) + "' AND m.name = N'" + EscapeLiteral(login) + "') ";
+        }
+
+        /// <summary>
         /// Writes one ADD MEMBER line for each role in login.Roles, in list order; a login with no
-        /// roles gives an empty string.
-        /// </summary>
-        public string BuildAlterServerRoleScript(LoginInfo login)
+        /// roles gives an empty string. With onlyIfNeeded a line is skipped on the server when the
+        /// login is already a member of that role.
+        /// </summary>
+        public string BuildAlterServerRoleScript(LoginInfo login, bool onlyIfNeeded = false)
         {
             StringBuilder sqlScript = new StringBuilder();
             {
                 foreach (ServerRoleInfo serverRole in login.Roles)
                 {
+                    if (onlyIfNeeded)
+                    {
+                        sqlScript.Append(RoleMemberGuard(serverRole.ServerRoleName, login.Login, false));
+                    }
                     sqlScript.AppendLine("ALTER SERVER ROLE " + QuoteIdentifier(serverRole.ServerRoleName) + " ADD MEMBER " + QuoteIdentifier(login.Login) + ";");
                 }
             }
@@ -45,14 +75,19 @@
 
         /// <summary>
         /// Runs the same loop as the add script but with DROP MEMBER, so one LoginInfo can undo the
-        /// memberships it added.
-        /// </summary>
-        public string BuildDropServerRoleScript(LoginInfo login)
+        /// memberships it added. With onlyIfNeeded a line is skipped on the server when the login
+        /// is not a member of that role.
+        /// </summary>
+        public string BuildDropServerRoleScript(LoginInfo login, bool onlyIfNeeded = false)
         {
             StringBuilder sqlScript = new StringBuilder();
             {
                 foreach (ServerRoleInfo serverRole in login.Roles)
                 {
+                    if (onlyIfNeeded)
+                    {
+                        sqlScript.Append(RoleMemberGuard(serverRole.ServerRoleName, login.Login, true));
+                    }
                     sqlScript.AppendLine("ALTER SERVER ROLE " + QuoteIdentifier(serverRole.ServerRoleName) + " DROP MEMBER " + QuoteIdentifier(login.Login) + ";");
                 }
             }
@@ -63,10 +98,16 @@
         /// and MUST_CHANGE follows when login.MustChangePassword is set. E.g. login app, password
         /// it's, both flags false and must-change set gives Create LOGIN [app] WITH PASSWORD =
         /// 'it''s' MUST_CHANGE;
-        /// </summary>
-        public string BuildLoginScript(LoginInfo login, bool editMode = false, bool windowsLogin = false)
-        {
-            StringBuilder sqlScript = new StringBuilder();
+        /// With onlyIfNeeded the ALTER runs only if the login exists and the Create only if it does
+        /// not; a login that is already there then keeps its password and settings.
+        /// </summary>
+        public string BuildLoginScript(LoginInfo login, bool editMode = false, bool windowsLogin = false, bool onlyIfNeeded = false)
+        {
+            StringBuilder sqlScript = new StringBuilder();
+            if (onlyIfNeeded)
+            {
+                sqlScript.Append(LoginGuard(login.Login, editMode));
+            }
             if (editMode)
             {
                 sqlScript.Append("ALTER LOGIN");
@@ -94,12 +135,18 @@
 
         /// <summary>
         /// Doubles ']' inline, the same way QuoteIdentifier does, so a]b gives DROP LOGIN [a]]b].
-        /// </summary>
-        public string DropLoginScript(string login)
+        /// With onlyIfNeeded the drop is skipped on the server when there is no such login.
+        /// </summary>
+        public string DropLoginScript(string login, bool onlyIfNeeded = false)
         {
             StringBuilder sqlScript = new StringBuilder();
             sqlScript.Append(@"DROP LOGIN [%login_name%]");
             sqlScript.Replace("%login_name%", login?.Replace("]", "]]"));
+            if (onlyIfNeeded)
+            {
+                // Goes in after Replace, so that a placeholder inside the login name is left alone.
+                sqlScript.Insert(0, LoginGuard(login, true));
+            }
             return sqlScript.ToString();
         }
 
